Once a pending action request is over, nothing bound to the pending action view model can tell how it ended. A request that was answered, one that failed, one that was cancelled and one that was dropped without an answer all leave the same empty state behind; only the waiting caller learns the difference. Let the view model say how the most recent request ended, and with which exception if there was one, and announce changes like its other properties. The information must belong to the latest accepted request only. What waiting callers receive must not change.

A request can end in three places here. FinishCurrentActionRquest reports the response XML, the queued work in FailCurrentActionRequest reports an exception, and ResetCurrentActionRequestAndButtons reports nothing. Each of them sets _currentAsyncResult to null and passes null to SetCurrentActionRequestViewModelAndUpdateButtons. From the view model's side the three endings are therefore identical: the request is gone and no trace of the reason remains.

The reason does exist for a moment. The finishing path knows it has a response, the failing path holds the exception, and the reset path knows it is giving up on the result. The waiting caller gets the first two through ReportCompletion and ReportFailure, but a view bound to this class gets neither. If it wants to say that the last step was cancelled, it has nothing to read.

I want two read-only values on the view model: LastRequestOutcome, an enumeration, and LastRequestException, the exception that went to the caller. The enumeration needs None for a request still open or none yet, then Completed, Failed, Canceled and Discarded. Discarded matters because a reset is neither success nor failure: the async result is dropped without being told anything, and calling that Failed would claim a report that never happens.

An event carrying the outcome is the obvious alternative. I prefer properties, because this class already speaks to its views through OnPropertyChanged, and a view that attaches after the request has ended can still read a property while it would have missed an event. Putting the outcome on the request view model is worse still, since that object is let go at exactly the moment the outcome becomes known.

Cancellation has no path of its own. CancelCurrentActionRequest calls FailCurrentActionRequest with a new OperationCanceledException, so the two can only be told apart by the exception type. I make that test inside the queued work, with an is check, so derived cancellation exceptions count as well. The alternative is a flag passed from the cancel method, but then another caller that fails a request with an OperationCanceledException would be shown as Failed although the waiting caller sees a cancellation. The type is what the caller sees, so the type decides.

The three endings repeat the same steps, and the outcome has to be stored at the same point in each. I therefore gather them in one private method, EndCurrentActionRequest, which takes the result, clears the field, stores the outcome, clears the request and hands the result back for reporting. Writing the outcome separately in each path would be shorter to start with, but the order would then have to be kept right three times.

That order is the delicate part. The outcome has to be stored before the request is cleared, so that a listener woken by the change of CurrentActionRequest already reads the right value. It also has to be stored before the caller hears anything. A caller released by ReportCompletion may well start its next request at once, and an outcome written after that could land on top of the new request's None. With the store placed first, neither can happen.

Two values that belong together should not be seen half updated. SetLastRequestOutcome writes both fields and only then raises the notifications, each only when its own value has changed. A listener that hears about LastRequestOutcome becoming Failed can read LastRequestException in the same handler and get the matching exception instead of the previous one.

Take a finished request as the first example. Today its response XML is built, the field goes to null, the request is cleared and ReportCompletion receives the XML; a view sees only that the request is gone. With the new lines the XML reaches ReportCompletion just the same, and afterwards LastRequestOutcome is Completed and LastRequestException is null. For the second example, cancel a request that is still open. Today the queued work passes the OperationCanceledException to ReportFailure and leaves the same blank state as before. With the new lines ReportFailure gets that same exception object, while the outcome reads Canceled and LastRequestException is that object.

The late failure deserves care. If a failure is queued and Next finishes the request before the dispatcher gets to it, the existing condition on _currentAsyncResult is false and nothing is reported. I leave that condition as it is and store the outcome only inside it, so Completed is not overwritten by a failure that nobody received. The line that re-enables Next still runs in both cases.

A reset can also be called when no caller is waiting, or when the result has already been completed elsewhere. Nothing is being dropped then, so EndCurrentActionRequest records an outcome only if there is a result and IsCompleted is false, which is the same notion of open that the failing path uses. An earlier Completed thus survives a reset that only clears a view. Finishing without an async result still fails on the ReportCompletion call after the request is cleared, exactly as it does now, and it does not claim a completion.

The outcome must not outlive its request either. HandleActionRequest sets it back to None where it stores the new async result, which is after the request view model has been built. A request that is rejected earlier leaves the previous outcome in place, in line with the existing rule that a throwing constructor leaves the previous state untouched. The consequence is that a quick series of requests shows each outcome only briefly. The owner of this view model also resets a current request before handing over some new ones, so Discarded will often give way to None almost at once. That is right for a value describing the latest request, and a history would be a different feature.

Nothing that callers use changes its shape. The public methods keep their names and signatures, and the new members are additions to the class. I leave the interface alone, because extending it would oblige any other implementation to follow; a binding that goes through the object itself finds the properties anyway. The one thing callers can notice is the extra pair of property notifications. They are raised before the result is reported, so a slow listener would delay the caller a little.

A test should use a dispatcher it can pump and pin down the endings one by one: finish gives Completed with no exception, an ordinary exception gives Failed with that same instance, cancel gives Canceled, and reset gives Discarded while the async result stays incomplete. Beyond those, it should check that a handler on CurrentActionRequest already reads the final outcome, that a failure overtaken by Next leaves Completed, that a reset with nothing pending keeps the earlier value, and that an accepted request returns both values to None and null while a rejected one does not.

@@ -6,6 +6,8 @@
  * FailCurrentActionRequest, which reports an exception on the dispatcher. The current request, its
  * async result and IsExecutingNestedAction are shared with the request view models, which call
  * back into these methods. A new request starts only after the previous one has been cleared.
+ * How the latest request ended stays readable in LastRequestOutcome and LastRequestException until
+ * the next request is accepted.
  */
 using Fdi.Dtm.Ui;
 using Fdi.Ui.Common;
@@ -24,6 +26,38 @@
 namespace Fdi.Ui.ViewModel.PendingAction
 {
     using ResourceKey = Fdi.Ui.View.ResourceKey;
+
+    /// <summary>
+    /// Tells how the latest action request ended.
+    /// </summary>
+    public enum PendingActionOutcome
+    {
+        /// <summary>
+        /// No request has been accepted yet, or the latest one has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The response was reported to the waiting caller.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An exception other than a cancellation was reported to the waiting caller.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// An OperationCanceledException was reported to the waiting caller.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The request was dropped and nothing was reported to the waiting caller.
+        /// </summary>
+        Discarded
+    }
+
     public class PendingActionViewModel : ViewModelBase, IPendingActionViewModel
     {
         #region Fields
@@ -42,6 +76,8 @@
         private string _prompt;
         private bool _nextCommandEnabled;
         private bool _isExecutingNestedAction;
+        private PendingActionOutcome _lastRequestOutcome;
+        private Exception _lastRequestException;
 
         #endregion Fields
 
@@ -109,6 +145,18 @@
 
         public ActionRequestViewModel CurrentActionRequest => _currentActionRequest;
 
+        /// <summary>
+        /// How the latest accepted request ended. It is None while that request is still open, and
+        /// it is already up to date when the change of CurrentActionRequest is announced.
+        /// </summary>
+        public PendingActionOutcome LastRequestOutcome => _lastRequestOutcome;
+
+        /// <summary>
+        /// The exception reported to the waiting caller when LastRequestOutcome is Failed or
+        /// Canceled; otherwise null.
+        /// </summary>
+        public Exception LastRequestException => _lastRequestException;
+
         public object PendingActionHelpIcon => _pendingActionHelpIcon;
         public string OkText => _okText;
 
@@ -128,9 +176,7 @@
         public void FinishCurrentActionRquest()
         {
             var responseUidXml = _currentActionRequest.CreateResponseUidXml();
-            var asyncResult = _currentAsyncResult;
-            _currentAsyncResult = null;
-            SetCurrentActionRequestViewModelAndUpdateButtons(null);
+            var asyncResult = EndCurrentActionRequest(PendingActionOutcome.Completed, null);
             asyncResult.ReportCompletion(responseUidXml);
             // Next is re-enabled for the following request.
             NextCommandEnabled = true;
@@ -148,9 +194,12 @@
                 // this, nothing is reported, though Next is still re-enabled.
                 if (_currentAsyncResult != null && ReferenceEquals(_currentAsyncResult, targetAsyncResult) && !_currentAsyncResult.IsCompleted)
                 {
-                    var asyncResult = _currentAsyncResult;
-                    _currentAsyncResult = null;
-                    SetCurrentActionRequestViewModelAndUpdateButtons(null);
+                    // A cancellation arrives here as an ordinary failure; only the type of the
+                    // exception tells the two apart.
+                    var outcome = exception is OperationCanceledException
+                        ? PendingActionOutcome.Canceled
+                        : PendingActionOutcome.Failed;
+                    var asyncResult = EndCurrentActionRequest(outcome, exception);
                     asyncResult.ReportFailure(exception);
                 }
                 NextCommandEnabled = true;
@@ -170,8 +219,40 @@
         {
             // Drops the async result without reporting anything to it, then disposes and clears
             // the current request.
+            EndCurrentActionRequest(PendingActionOutcome.Discarded, null);
+        }
+
+        /// <summary>
+        /// Takes the async result, records how the request ended and clears the request. Returns
+        /// the async result, which may be null, so that the caller can report to it afterwards.
+        /// </summary>
+        private ManualAsyncResult<string> EndCurrentActionRequest(PendingActionOutcome outcome, Exception exception)
+        {
+            var asyncResult = _currentAsyncResult;
             _currentAsyncResult = null;
+            // Without an open async result no request ends here, only a view is cleared, so the
+            // outcome of the latest request is kept.
+            // The outcome is stored before the request is cleared and before anything is reported:
+            // listeners of CurrentActionRequest read the final value, and a request started by the
+            // released caller cannot have its own state overwritten.
+            if (asyncResult != null && !asyncResult.IsCompleted)
+                SetLastRequestOutcome(outcome, exception);
             SetCurrentActionRequestViewModelAndUpdateButtons(null);
+            return asyncResult;
+        }
+
+        private void SetLastRequestOutcome(PendingActionOutcome outcome, Exception exception)
+        {
+            var outcomeChanged = _lastRequestOutcome != outcome;
+            var exceptionChanged = !ReferenceEquals(_lastRequestException, exception);
+            // Both values are stored before either is announced, so a listener never sees an
+            // outcome together with the exception of another request.
+            _lastRequestOutcome = outcome;
+            _lastRequestException = exception;
+            if (outcomeChanged)
+                OnPropertyChanged(nameof(LastRequestOutcome));
+            if (exceptionChanged)
+                OnPropertyChanged(nameof(LastRequestException));
         }
 
         internal void HandleActionRequest(ManualAsyncResult<string> asyncResult, ActionRequestT actionRequest, IEditContext editContext, TraceEventTypes traceLevel, 
@@ -192,6 +273,9 @@
             // constructor leaves the previous state untouched. MenuDisplayRequestViewModel defers
             // its own failure report until after this point.
             _currentAsyncResult = asyncResult;
+            // The outcome of the previous request is forgotten only now, so a rejected request
+            // leaves it readable.
+            SetLastRequestOutcome(PendingActionOutcome.None, null);
             SetCurrentActionRequestViewModelAndUpdateButtons(actionRequestViewModel);
             // Set after the view model is made current, because that step resets the flag to
             // false; it stays true until OnInitialization runs.
